When one of the report tests fails, the failure says little about why. A report name missing from the list silently selects nothing. A page that was never written fails with a bare file-not-found error. An unreplaced marker or a stray NaN prints the whole page, with nothing pointing at the fault. Extra files in the report folder only fail a count. Each failure should instead name the report, the listed reports, the files written, the dialogs answered, and the markers or NaN context involved. No check may become weaker.

MakeReport drives the Reports tab. It sets the report folder, creates a VelvitoReports tab, selects the report by Array.IndexOf over ReportNames(true), and clicks MakeReports while answering Yes to any dialog. It then reads 1.htm, asserts the folder holds a single file, and asserts the page contains no "<!--". Two of the report tests lean on this helper, so its failures are the ones a maintainer reads most often, and at the moment they explain almost nothing.

The first weak point is the lookup. If the name is misspelled, or the report was never added, Array.IndexOf returns -1 and the combo box gets SelectedIndex = -1. Nothing fails there. MakeReports then probably makes nothing or complains through a dialog that Answering swallows. The test dies later on File.ReadAllText with a FileNotFoundException for 1.htm, which points at the file system rather than at the name.

Take MakeReport("Class Grade Sumary") as an example. Today the only output is that exception and a path. With a small ReportIndex helper the test stops at the lookup with "No report named "Class Grade Sumary" is listed; the list holds [...]", naming every entry ReportNames(true) returns, select entry first. The same lookup appears twice in ReportTemplateIsCreatedEditedAndDeleted, where "Note home" is found for the edit and delete forms. Both should use the helper so a failed save shows up at the lookup and not as an empty RichTextBox comparison.

The second weak point is the dialogs. TestApp.Answering already returns the titles of the boxes it answered; the template test compares them against "Report Saved" and "Duplicate Report Name". MakeReport throws that result away. When a report is not written, the box that explained why is exactly what is needed. So I keep the titles, and if 1.htm does not exist the assertion names the report, the files actually in the folder and the dialogs shown. I use string.Join over the result so it works whether Answering hands back an array or a sequence.

The single-file check is Assert.Single over Directory.GetFiles, which only reports a count. The folder sits under the application start-up path and is created, not emptied, by MakeReport. A page per student or a leftover file therefore fails with no names. I take the file list once after the click and replace Assert.Single with Assert.True(files.Length == 1, …) carrying the file names. The condition is the same, so the check is not loosened. Only the message gains content.

The marker check is the one that hurts most. Assert.DoesNotContain("<!--", page) on failure prints the page, and a Weighted Grade Report page holds tables and a line per weight. Suppose a page still has "<!--StudentGrade-->" in it. Today the reader has to scan the whole page for it. Afterwards the failure reads along the lines of "Student Progress Report left markers unreplaced: <!--StudentGrade-->". I collect these with a regular expression, "<!--.*?(-->|$)" in single-line mode, so an unclosed marker is still caught up to the end of the page. Each match is cut to 60 characters and duplicates are dropped, so a marker repeated on every row appears once. That needs System.Text.RegularExpressions, which is standard library, so the import comes with the change.

I keep Assert.DoesNotContain("<!--", page) after the new assertion rather than replacing it. xUnit's string overload compares with the current culture, while the regex and string.Contains are ordinal. Keeping the original assertion means no case it caught before can now pass. In practice the new assertion fires first and carries the useful message, and the old one stays as a backstop.

The file-existence assertion comes before File.ReadAllText. That changes only the kind of failure when the page is missing, from an exception to an assertion with context. A passing run is unaffected, because the file exists and is read exactly as before. The order of the remaining checks is unchanged: read the page, one file, no markers.

ClassGradeSummaryOfACopiedTerm ends with Assert.DoesNotContain("NaN", page). That guards the division a student with no graded assignments would otherwise produce. When it fires, the useful fact is which line of the summary shows NaN. I find it ordinally and put up to 60 characters on each side into an Assert.True message, then keep the original DoesNotContain after it. The context is only built when NaN is found; otherwise the context is empty and the message never shown. The Substring bounds are clamped with Math.Max and Math.Min so a NaN near either end of the page cannot throw.

I considered giving DefaultReportReplacesItsMarkers its own message too, by turning Assert.Contains(expected, …) into an Assert.True over string.Contains. That would swap xUnit's culture comparison for an ordinal one and duplicate a check that already shows the expected text. The report name is now in every MakeReport message, which covers the common failures. So that test keeps its single line.

I also thought about writing failing pages somewhere for inspection, but that would leave new files in a folder whose file count is itself asserted. It would interfere with the very check being diagnosed. Messages are enough.

ReportNames, the test methods and their data stay as they are. The new helpers are private and static, next to MakeReport, with the same doc-comment style as the rest of the class. Nothing outside the class calls into it, and no check is removed or weakened; each one only reports more.

What should be pinned down by running the suite: a correct name still selects the same index, since ReportIndex returns Array.IndexOf's value unchanged. The five default reports still produce exactly one 1.htm with no markers. The copied-term summary still shows "[No graded assignments!]" without NaN. The edit and delete steps still find "Note home" at the same position they did before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -74,6 +75,9 @@
 
 			string page = MakeReport("Class Grade Summary");
 			Assert.Contains("<b>Student Grades</b><br/><b> </b>&nbsp;&nbsp;[No graded assignments!]<BR><br/>", page);
+			int nan = page.IndexOf("NaN", StringComparison.Ordinal);
+			string around = nan < 0 ? "" : page.Substring(Math.Max(0, nan - 60), Math.Min(page.Length, nan + 63) - Math.Max(0, nan - 60));
+			Assert.True(nan < 0, "The Class Grade Summary shows NaN at: " + around);
 			Assert.DoesNotContain("NaN", page);
 		}
 
@@ -87,13 +91,42 @@
 			Directory.CreateDirectory(Velvito.REPORT_PATH);
 
 			VelvitoReports tab = new VelvitoReports();
-			TestApp.Get<ComboBox>(tab, "_comboReports").SelectedIndex = Array.IndexOf(ReportNames(true), report);
+			TestApp.Get<ComboBox>(tab, "_comboReports").SelectedIndex = ReportIndex(report);
 			// an absence notice first asks whether to write it for the day of the last absence
-			TestApp.Answering(DialogResult.Yes, () => TestApp.Click(tab, "MakeReports"));
-			string page = File.ReadAllText(Path.Combine(Velvito.REPORT_PATH, "1.htm"));
-			Assert.Single(Directory.GetFiles(Velvito.REPORT_PATH));
+			var shown = TestApp.Answering(DialogResult.Yes, () => TestApp.Click(tab, "MakeReports"));
+			string[] files = Directory.GetFiles(Velvito.REPORT_PATH);
+			string made = string.Join(", ", files.Select(f => Path.GetFileName(f)));
+			string pagePath = Path.Combine(Velvito.REPORT_PATH, "1.htm");
+			Assert.True(File.Exists(pagePath), string.Format("{0} wrote no 1.htm; the report folder holds [{1}] and the dialogs shown were [{2}]", report, made, string.Join(", ", shown)));
+			string page = File.ReadAllText(pagePath);
+			Assert.True(files.Length == 1, string.Format("{0} should write one page but wrote [{1}]", report, made));
+			string[] left = UnreplacedMarkers(page);
+			Assert.True(left.Length == 0, string.Format("{0} left markers unreplaced: {1}", report, string.Join(", ", left)));
 			Assert.DoesNotContain("<!--", page);
 			return page;
+		}
+
+		/// <summary>
+		/// The index of a report in the Reports tab list, which starts with its select entry; fails
+		/// naming the listed reports when the report is not among them.
+		/// </summary>
+		private static int ReportIndex(string report)
+		{
+			string[] names = ReportNames(true);
+			int index = Array.IndexOf(names, report);
+			Assert.True(index >= 0, string.Format("No report named \"{0}\" is listed; the list holds [{1}]", report, string.Join(", ", names)));
+			return index;
+		}
+
+		/// <summary>
+		/// The markers a page still holds, each cut short after 60 characters, so that a failing
+		/// report names what it left unreplaced rather than printing the whole page.
+		/// </summary>
+		private static string[] UnreplacedMarkers(string page)
+		{
+			return Regex.Matches(page, "<!--.*?(-->|$)", RegexOptions.Singleline).Cast<Match>()
+				.Select(m => m.Value.Length > 60 ? m.Value.Substring(0, 60) + "..." : m.Value)
+				.Distinct().ToArray();
 		}
 
 		/// <summary>
@@ -128,7 +161,7 @@
 			Assert.False(again.ReportAdded);
 
 			NewReport edit = new NewReport();
-			TestApp.Get<ComboBox>(edit, "comboBoxExistingReports").SelectedIndex = Array.IndexOf(ReportNames(true), "Note home");
+			TestApp.Get<ComboBox>(edit, "comboBoxExistingReports").SelectedIndex = ReportIndex("Note home");
 			RichTextBox text = TestApp.Get<RichTextBox>(edit, "textReportContent");
 			Assert.Equal("Dear parent of <!--StudentName-->", text.Text);
 			text.Text += ",";
@@ -136,7 +169,7 @@
 			Assert.Equal("Dear parent of <!--StudentName-->,", DADB.GetReportTemplate((int)TestApp.Get<ComboBox>(edit, "comboBoxExistingReports").SelectedValue));
 
 			NewReport delete = new NewReport();
-			TestApp.Get<ComboBox>(delete, "comboBoxExistingReports").SelectedIndex = Array.IndexOf(ReportNames(true), "Note home");
+			TestApp.Get<ComboBox>(delete, "comboBoxExistingReports").SelectedIndex = ReportIndex("Note home");
 			TestApp.Click(delete, "buttonDeleteReport_Click");
 			Assert.DoesNotContain("Note home", ReportNames(true));
 			Assert.DoesNotContain("Note home", listed.Items.Cast<Report>().Select(r => r.Name));
